Model classes sent through this resolver cannot tell it anything about their own shape. Fields can opt out with [NonSerialized], but a public property cannot, and every key has to be spelled exactly like the C# member. MessagePack's [IgnoreMember], [Key("...")] and IMessagePackSerializationCallbackReceiver compile on a model and are silently disregarded.

Please make the resolver honour all three in both directions, so models can follow server naming and keep derived state off the wire. Two members claiming one key should fail clearly. Models using none of these must keep the same map, keys and order.

The formatter decides what goes into the map purely from the shape of the type. A field is taken if it is not readonly, not [NonSerialized] and not a delegate; a property is taken if it has a public getter and setter, no index parameters and no delegate type. The name from reflection then becomes the key. No MessagePack attribute is consulted anywhere in that decision, so a model author has very little say in the result.

The gap is most obvious for properties. [NonSerialized] can only be put on fields, so the one opt-out the loop knows does not exist for a public property with a setter. The only ways to keep such a property out today are to narrow its accessors or make it something other than a property, and both change the model for everyone else who uses it.

Naming has the same problem. Serialize writes m.Name and Deserialize looks the incoming key up in byName, which add fills from the same string. If the server calls something user_id, the C# member has to be called user_id too. If it is called userId instead, nothing complains: the lookup misses, the value is skipped, and the member keeps whatever the constructor left in it.

Take a class with a public int userId marked [Key("user_id")] and a property string Label marked [IgnoreMember], holding 7 and "a". The present lines write a map header of 2, then userId with 7 and Label with "a"; both attributes are dead weight. With the new lines the header is 1 and the only pair is user_id with 7. Going the other way, a map with user_id 7 and Label "b" now leaves userId at 0 and sets Label to "b", whereas afterwards userId becomes 7 and the Label value is skipped, leaving the property null.

I want to use MessagePack's own attributes rather than invent a pair here. The file already imports the MessagePack namespace, the attributes say exactly what is needed, and an author who puts [Key("user_id")] on a member reasonably expects it to work. A resolver-specific attribute would only add a second vocabulary for the same thing.

The delicate part is the rule that a derived member beats a base member of the same name. Today a single dictionary serves both that rule and the key lookup, because the name and the key are the same string. Once they can differ, those are two questions. So I keep a set of C# names already claimed on the walk from T toward object, and a separate dictionary from key to member for reading. For a type without attributes the two hold the same strings and the member list comes out in the same order as before.

Ignoring has to take part in hiding as well. If a derived class redeclares name and marks it [IgnoreMember], simply passing over it would let the base class's name slip in at the next level, and the key would reappear with the base value. That is the opposite of what the author asked for. So an ignored member claims its name before anything else is checked, even if it is a getter-only property that would not have qualified anyway. I deliberately do not extend that to [NonSerialized] or readonly fields: at present they do not hide a base member, and changing it would alter maps for models that never asked for anything.

Attribute lookup goes through the static methods on Attribute with inheritance switched on, because the lookup methods on a PropertyInfo itself disregard the inherit argument. That way a property overridden in a derived class should keep the [IgnoreMember] or [Key] placed on the virtual declaration, which seems the least surprising reading.

A [Key] with an integer is a different case. It is meant for array layouts, and this formatter writes maps with string keys. The attribute's StringKey is null there, so the member keeps its own name as the key, which is what such a member gets today. Only a string key changes anything.

Renaming also makes a new mistake possible: two differently named members ending up on one key. Letting the first one win would silently drop the other from both directions, which is a miserable thing to find from a half-filled response. The names are distinct, so this is not the hiding rule at work, and I prefer to throw an InvalidOperationException naming the type, both members and the key. Since the formatter is built through the generic static Cache<T>, the caller will probably see it as the inner exception of a type initialization failure, but the message survives. Without a string key the condition cannot arise, because equal keys then mean equal names, and those return earlier.

The callback interface belongs to the same request. Once a member can be left out of the map, it comes back with its constructor value, and the model needs a moment to rebuild it. OnAfterDeserialize is that moment, after the last pair has been read, so it sees every member that arrived regardless of key order. OnBeforeSerialize runs before the map header is written, so the model can refresh the members that do travel.

Structs need a little care there. Each m.Get(value) call currently boxes a struct afresh, so a callback on one box would not affect the members read from another. I box once into a local, call the callback on it and read every member from that same box. The written values then reflect what OnBeforeSerialize did, while the caller's own struct is untouched. On the reading side the callback runs on obj before it is unboxed on return, so its changes are kept too. Class instances behave as one would expect, since there is only one object.

The networking code serializes requests by typeof(TReq) and deserializes responses by resType through the same Options, so both sides pick this up without touching a call. The one thing to check is whether any request or response model already carries these attributes or the interface. Such a model starts obeying them, which is the point, but its map may change as a result and should be compared with what the server expects.

Tests should pin an unannotated model first: same count, same keys, same order. Then the userId and Label example in both directions, an ignored derived member over a serialized base member of the same name, an integer key falling back to the member name, and two members on one key throwing with both names in the message. For callbacks, a class and a struct should each show that a value set in OnBeforeSerialize reaches the map and that OnAfterDeserialize sees members already filled in.

@@ -1,10 +1,14 @@
 /*
- * Supplies a MessagePack formatter that writes an object as a map of member name to value and
- * reads it back by name. Options puts this resolver after the built-in, enum, generic and
- * primitive resolvers, so only the types those cannot handle reach MapFormatter. Each type's
- * formatter is built once, through the generic static Cache<T>, by reflecting over the type and
- * its base types up to object. Serialize and Deserialize then use the same member list, so the
- * names written and the names read always agree.
+ * Supplies a MessagePack formatter that writes an object as a map of key to value and reads it
+ * back by key. Options puts this resolver after the built-in, enum, generic and primitive
+ * resolvers, so only the types those cannot handle reach MapFormatter. Each type's formatter is
+ * built once, through the generic static Cache<T>, by reflecting over the type and its base
+ * types up to object. Serialize and Deserialize then use the same member list, so the keys
+ * written and the keys read always agree.
+ *
+ * A member's key is its own name unless it carries [Key("...")]. A member marked [IgnoreMember]
+ * is neither written nor read. A type that implements IMessagePackSerializationCallbackReceiver
+ * is called before its members are written and after they have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 /// <summary>
 /// クラスと構造体をメンバー名(public フィールドとプロパティ)をキーにしたマップで読み書きする。
 /// 派生クラスのメンバーが同名の基底クラスのメンバーより優先される(モデルの name など)。
+/// [Key("...")] を付けたメンバーはその文字列をキーにし、[IgnoreMember] を付けたメンバーは対象外にする。
+/// IMessagePackSerializationCallbackReceiver を実装した型には書き込み前と読み込み後に通知する。
 /// 知らないキーは読み飛ばし、オブジェクトは public な引数なしコンストラクタで作る
 /// </summary>
 public class MsgPackDataResolver : IFormatterResolver {
@@ -47,7 +53,10 @@
     }
 
     private class Member {
+        /// <summary>The C# name, which decides what a derived member hides.</summary>
         public string Name;
+        /// <summary>The key in the map, equal to Name unless [Key("...")] says otherwise.</summary>
+        public string Key;
         public Type Type;
         public FieldInfo Field;
         public PropertyInfo Property;
@@ -68,7 +77,9 @@
     private class MapFormatter<T> : IMessagePackFormatter<T> {
 
         private readonly List<Member> members = new List<Member>();
-        private readonly Dictionary<string, Member> byName = new Dictionary<string, Member>();
+        private readonly Dictionary<string, Member> byKey = new Dictionary<string, Member>();
+        // The C# names already claimed on the way from T toward object, ignored members included.
+        private readonly HashSet<string> claimedNames = new HashSet<string>();
 
         public MapFormatter() {
             Assembly engine = typeof(UnityEngine.Object).Assembly;
@@ -77,10 +88,13 @@
             // what lets a derived member hide a base member with the same name.
             for (Type type = typeof(T); type != null && type != typeof(object); type = type.BaseType) {
                 foreach (FieldInfo f in type.GetFields(flags)) {
+                    if (claimIgnored(f)) {
+                        continue;
+                    }
                     // Readonly fields, fields marked [NonSerialized] and fields of delegate type
                     // are left out.
                     if (!f.IsInitOnly && !f.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(f.FieldType)) {
-                        add(new Member { Name = f.Name, Type = f.FieldType, Field = f });
+                        add(new Member { Name = f.Name, Key = getKey(f), Type = f.FieldType, Field = f });
                     }
                 }
                 // Fields are collected at every level, but properties declared in the UnityEngine
@@ -89,23 +103,57 @@
                     continue;
                 }
                 foreach (PropertyInfo p in type.GetProperties(flags)) {
+                    if (claimIgnored(p)) {
+                        continue;
+                    }
                     // A property needs a public getter and a public setter and no index
                     // parameters, because Serialize reads it and Deserialize sets it with no
                     // arguments.
                     if (p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
                         && !typeof(Delegate).IsAssignableFrom(p.PropertyType)) {
-                        add(new Member { Name = p.Name, Type = p.PropertyType, Property = p });
-                    }
-                }
-            }
+                        add(new Member { Name = p.Name, Key = getKey(p), Type = p.PropertyType, Property = p });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a member marked [IgnoreMember]. Its name is claimed all the same, so
+        /// that a base member it hides does not take its place in the map.
+        /// </summary>
+        private bool claimIgnored(MemberInfo info) {
+            // The static Attribute methods also look at the property that an override overrides.
+            if (!Attribute.IsDefined(info, typeof(IgnoreMemberAttribute), true)) {
+                return false;
+            }
+            claimedNames.Add(info.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// An integer [Key(0)] is meant for array layouts and has no StringKey, so such a member
+        /// keeps its own name.
+        /// </summary>
+        private static string getKey(MemberInfo info) {
+            KeyAttribute key = (KeyAttribute)Attribute.GetCustomAttribute(info, typeof(KeyAttribute), true);
+            return key != null && key.StringKey != null ? key.StringKey : info.Name;
         }
 
         private void add(Member member) {
             // A later entry with a name already taken is dropped.
-            if (!byName.ContainsKey(member.Name)) {
-                byName.Add(member.Name, member);
-                members.Add(member);
-            }
+            if (!claimedNames.Add(member.Name)) {
+                return;
+            }
+            // Differently named members on one key do not hide each other. Dropping either would
+            // lose its value without a trace.
+            Member other;
+            if (byKey.TryGetValue(member.Key, out other)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: members {1} and {2} both use the key \"{3}\"",
+                    typeof(T), other.Name, member.Name, member.Key));
+            }
+            byKey.Add(member.Key, member);
+            members.Add(member);
         }
 
         public void Serialize(ref MessagePackWriter writer, T value, MessagePackSerializerOptions options) {
@@ -113,14 +161,21 @@
                 writer.WriteNil();
                 return;
             }
+            // A struct is boxed once, so that what OnBeforeSerialize changes is what the members
+            // are read from. The caller's own copy is not affected.
+            object obj = value;
+            IMessagePackSerializationCallbackReceiver receiver = obj as IMessagePackSerializationCallbackReceiver;
+            if (receiver != null) {
+                receiver.OnBeforeSerialize();
+            }
             // Every collected member is written, in collection order, so the derived type's
             // members come first.
             writer.WriteMapHeader(members.Count);
             foreach (Member m in members) {
-                writer.Write(m.Name);
+                writer.Write(m.Key);
                 // The formatter is chosen from the declared member type, so an instance stored in
                 // a base-typed member is written with the base type's members only.
-                MessagePackSerializer.Serialize(m.Type, ref writer, m.Get(value), options);
+                MessagePackSerializer.Serialize(m.Type, ref writer, m.Get(obj), options);
             }
         }
 
@@ -138,12 +193,18 @@
                 Member m;
                 // A nil or unknown key still has its value skipped, which keeps the reader lined
                 // up on the next key.
-                if (key != null && byName.TryGetValue(key, out m)) {
+                if (key != null && byKey.TryGetValue(key, out m)) {
                     m.Set(obj, MessagePackSerializer.Deserialize(m.Type, ref reader, options));
                 } else {
                     reader.Skip();
                 }
             }
+            // Called once every pair has been read, and on the box itself, so that a struct keeps
+            // what the callback changes.
+            IMessagePackSerializationCallbackReceiver receiver = obj as IMessagePackSerializationCallbackReceiver;
+            if (receiver != null) {
+                receiver.OnAfterDeserialize();
+            }
             return (T)obj;
         }
     }
